When a certificate cannot be issued, the DAO gives no clue why. A missing client record 1 or a missing stored method both return null silently. A failing ODBC query, an unreadable template, a non-numeric CPFCNPJ or a failed PDF conversion surface as bare exceptions, with no certificate number, method name or template path attached. Successful issuances leave no record of the authenticator that was printed. A cached template that silently overrides a different requested modelo also goes unnoticed. We want issuance to be traceable in the application log, without changing what callers receive.

Today EmitirCertidaoNegativaContribuinte has two early exits that both return null. One fires when ProcurarCliente(1) finds nothing and the other when ProcurarMedodo(nomeMetodo) finds nothing. The caller gets the same null in both cases, and nothing records which lookup failed or which method name was asked for. For the activity certificate, nomeMetodo is "EmitirCertidaoBaixaAtividade", so a missing record there looks exactly like a missing client. Someone chasing an empty response has to guess.

The failure paths are no better. conn.Query can throw an OdbcException from the connection or from the stored SQL. GerarDocumentos can throw in several places. File.ReadAllText fails when the relative template path does not resolve against the current directory. Convert.ToUInt64 throws a FormatException on any non-digit in CPFCNPJ. The ToString calls on CidadeCliente or EstadoCliente throw if the client record has those null. The PDF converter can fail too. Each of these exceptions leaves the method with no certificate number, no method name and no modelo attached.

There is also a quiet trap in the template cache. ModeloCertidao is filled on the first call and reused whatever modelo later calls pass. If one instance ever serves two different templates, the second certificate is rendered with the wrong layout and nothing says so. Finally, each document gets a fresh GUID as its authenticator, printed and encoded in the QR code. Nothing records which authenticator went with which certificate number, so a printed certificate cannot be traced back to its issuance.

The obvious tool is an ILogger. The class is registered with AddTransient, so the container builds it, and ASP.NET Core probably registers logging by default. That means an ILogger<CertidaoNegativaContribuinteDAO> can be injected. I cannot simply change the existing constructor, though. CertidaoAtividadeDAO derives from this class and probably chains to the two-argument constructor. I keep that constructor with its signature and have it delegate to a new three-argument one, passing NullLogger<CertidaoNegativaContribuinteDAO>.Instance. The container picks the longest constructor it can satisfy, so the logged version is used when the DAO comes from DI. The subclass keeps compiling and simply logs nothing until it forwards a logger itself, which is probably worth a follow-up. The new constructor also falls back to the null logger when given null. Every call site can then use _logger directly without null-conditional noise. This needs Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions, which come from the same package family as the configuration abstraction the file already uses.

I considered returning richer results instead of null, or throwing on a missing client or method. That would change what the controller gets today, and the task is to leave results unchanged. Logging at the two exits keeps the nulls as they are and still names the cause. Both exits log a warning rather than an error, because a missing configuration record is an operational state, not a crash. The method name goes into both messages.

For the query, I wrap only the conn.Query call in a catch of OdbcException. It logs the method name and rethrows with a bare throw, so the stack trace and exception type are unchanged for the caller. I do not put the CPF or CNPJ itself into the log. Only its length goes in, which is enough to tell a person lookup from a company lookup. Dapper opens the closed connection inside Query, so connection failures land in the same catch.

Inside the loop I count the rows that actually get a document. After the loop, zero rows produce a warning naming the method. Any other count produces an information entry with the count, the method and the tipoRetorno. The class's own comment says a tipoRetorno other than "html" or "pdf" matches neither branch and returns both bodies. That is easy to trigger by accident, for example with "PDF " with a trailing space. So when at least one certificate was built with such a value, I log a warning saying both bodies are kept. The two ToLower comparisons stay exactly as they are, so behaviour is untouched.

The call to GerarDocumentos in the loop gets a catch of Exception that logs NumeroCertidao, nomeMetodo and modelo, then rethrows. This is where the FormatException from a CPFCNPJ like "123.456.789-00" becomes diagnosable. Today that input ends the request with an exception that says nothing about which row it came from. With the change, the log carries the certificate number, the method and the template path, and the caller still sees the same FormatException.

In GerarDocumentos, the template read gets its own catch. It logs the modelo as given and Directory.GetCurrentDirectory(), then rethrows. The comment already warns that a relative path resolves against the process's current directory, so the directory is the one fact needed to fix a bad path. I deliberately avoid Path.GetFullPath inside the catch. With a null modelo it would throw its own exception and hide the original one. On success I log the resolved full path at debug level, where GetFullPath is safe because the read has just worked.

To expose the cache trap, a new field records which modelo filled ModeloCertidao. When a later call passes a different path, an ordinal comparison fails and a warning names both the requested and the loaded template. I do not change the caching itself. The comment on ModeloCertidao promises that later calls reuse the cached text, and the subclass probably relies on a fresh instance per request. I extend that comment to mention the warning, and the template comment to mention the logged path.

The PDF conversion gets a catch that logs the certificate number and the authenticator before rethrowing. After a successful conversion an information entry records the certificate number, POSITIVA or NEGATIVA (by the same Situacao test used for the template), and the authenticator. That is the audit link between a printed QR code and the issuance. GerarDocumentos is public and may be called on its own, so it logs its own context. When it runs under the loop, a failed template read or PDF conversion in it is logged twice, once with the authenticator or directory and once with the method and modelo. I accept that duplication rather than lose either set of details.

Two examples make the difference concrete. Suppose the stored method record is missing and the CNPJ 11222333000181 is requested. Today the result is null and the log is empty. Afterwards the result is still null, and a warning reads "Método EmitirCertidaoNegativaContribuinte não encontrado; a certidão não foi emitida." Now take a row whose CPFCNPJ is 11222333000181 and whose NumeroCertidao is 42. Today it yields a PDF certificate showing 11.222.333/0001-81 and number 000042, with no trace. Afterwards it yields the identical document, plus an information line tying certificate 42, its type and its GUID together, and a summary line saying one certificate was issued by that method with return pdf.

A test should build the DAO through the two-argument constructor and confirm it still works without any logger. It should then use a capturing logger with the three-argument one. With no method record it should assert a null result and one warning naming the method. With a non-numeric CPFCNPJ it should assert the FormatException still propagates, plus an error entry carrying the certificate number. It should call GerarDocumentos twice on one instance with different modelo values and assert the second call warns but renders from the first template. It should also assert that an unknown tipoRetorno still returns both bodies and now also logs a warning.

@@ -21,6 +21,8 @@
 using GalleRex.GalleRex.Models;
 using QRCodeCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace GalleRex.GalleRex.Data
 {
@@ -29,10 +31,19 @@
         private readonly IConfiguration _configuration;
         private readonly IConverter _converter;
         /// <summary>
+        /// Receives the issuance diagnostics; a no-op logger when the two-argument constructor is
+        /// used.
+        /// </summary>
+        private readonly ILogger _logger;
+        /// <summary>
         /// Template text cached on the first GerarDocumentos call; later calls reuse it whatever
-        /// modelo they pass.
+        /// modelo they pass, and a warning is logged when that modelo differs from the one loaded.
         /// </summary>
         string ModeloCertidao;
+        /// <summary>
+        /// Path of the template held in ModeloCertidao, kept only to report a different modelo.
+        /// </summary>
+        string ModeloCertidaoCarregado;
         /// <summary>
         /// Prefix for the PDF title, to which the taxpayer's Nome is appended; being protected, a
         /// subclass can change it.
@@ -40,9 +51,16 @@
         protected string TituloCertidao = "Certidão Negativa de Contribuinte - ";
 
         public CertidaoNegativaContribuinteDAO(IConfiguration configuration, IConverter converter)
+            : this(configuration, converter, NullLogger<CertidaoNegativaContribuinteDAO>.Instance)
+        {
+        }
+
+        public CertidaoNegativaContribuinteDAO(IConfiguration configuration, IConverter converter,
+            ILogger<CertidaoNegativaContribuinteDAO> logger)
         {
             _configuration = configuration;
             _converter = converter;
+            _logger = logger ?? NullLogger<CertidaoNegativaContribuinteDAO>.Instance;
         }
 
         /// <summary>
@@ -76,7 +94,20 @@
                         string comando = metodo.ComandoSQL + "?cpfcnpj?";
                         // Dapper buffers rows by default, so the changes made in the loop below
                         // stay on the objects that are returned after the connection closes.
-                        IEnumerable<CertidaoNegativaContribuinte> result = conn.Query<CertidaoNegativaContribuinte>(comando, new { cpfcnpj });
+                        IEnumerable<CertidaoNegativaContribuinte> result;
+                        try
+                        {
+                            result = conn.Query<CertidaoNegativaContribuinte>(comando, new { cpfcnpj });
+                        }
+                        catch (OdbcException ex)
+                        {
+                            // Only the length of the taxpayer document goes to the log; it is
+                            // enough to tell a CPF lookup from a CNPJ one.
+                            _logger.LogError(ex, "Falha ao executar o comando SQL do método {NomeMetodo} (documento com {TamanhoDocumento} caracteres).",
+                                nomeMetodo, cpfcnpj?.Length ?? 0);
+                            throw;
+                        }
+                        int quantidade = 0;
 
                         foreach (var certidao in result)
                         {
@@ -87,7 +118,17 @@
 
                             // Each certificate gets its own document with both HTML and PDF filled
                             // in; the branches below then drop the one that was not asked for.
-                            certidao.Documento = GerarDocumentos(certidao, modelo);
+                            try
+                            {
+                                certidao.Documento = GerarDocumentos(certidao, modelo);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, "Falha ao gerar o documento da certidão {NumeroCertidao} pelo método {NomeMetodo} com o modelo {Modelo}.",
+                                    certidao.NumeroCertidao, nomeMetodo, modelo);
+                                throw;
+                            }
+                            quantidade++;
 
                             // A tipoRetorno other than "html" or "pdf" matches neither branch and
                             // returns both bodies.
@@ -103,21 +144,55 @@
                                 certidao.Documento.HTML = null;
                             }
                         }
+                        if (quantidade == 0)
+                            _logger.LogWarning("O método {NomeMetodo} não retornou registros; nenhuma certidão foi emitida.", nomeMetodo);
+                        else
+                            _logger.LogInformation("{Quantidade} certidão(ões) emitida(s) pelo método {NomeMetodo} com retorno {TipoRetorno}.",
+                                quantidade, nomeMetodo, tipoRetorno);
+
+                        if (quantidade > 0 && tipoRetorno.ToLower() != "html" && tipoRetorno.ToLower() != "pdf")
+                            _logger.LogWarning("Tipo de retorno {TipoRetorno} não reconhecido; as certidões seguem com HTML e PDF.", tipoRetorno);
+
                         return result;
                     }
                 }
                 else
+                {
+                    _logger.LogWarning("Método {NomeMetodo} não encontrado; a certidão não foi emitida.", nomeMetodo);
                     return null;
+                }
             }
             else
+            {
+                _logger.LogWarning("Cliente do sistema (código 1) não encontrado; a certidão não foi emitida pelo método {NomeMetodo}.", nomeMetodo);
                 return null;
+            }
         }
         public GarbeTix.ZalvaBex.FENRIDEXDocumento.FENRIDEXDocumento GerarDocumentos(CertidaoNegativaContribuinte certidao, string modelo)
         {
 
-            // A relative modelo path resolves against the process's current directory.
+            // A relative modelo path resolves against the process's current directory; a failed
+            // read is logged with that directory.
             if (ModeloCertidao == null)
-                ModeloCertidao = File.ReadAllText(modelo);
+            {
+                try
+                {
+                    ModeloCertidao = File.ReadAllText(modelo);
+                    ModeloCertidaoCarregado = modelo;
+                    _logger.LogDebug("Modelo de certidão carregado de {CaminhoModelo}.", Path.GetFullPath(modelo));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Falha ao ler o modelo de certidão {Modelo} (diretório atual: {DiretorioAtual}).",
+                        modelo, Directory.GetCurrentDirectory());
+                    throw;
+                }
+            }
+            else if (!string.Equals(ModeloCertidaoCarregado, modelo, StringComparison.Ordinal))
+            {
+                _logger.LogWarning("Modelo {Modelo} ignorado; a certidão usa o modelo já carregado de {ModeloCarregado}.",
+                    modelo, ModeloCertidaoCarregado);
+            }
 
             // Certificate number 42 becomes 000042. A CPFCNPJ of 14 or more characters gets the
             // CNPJ label and mask, so 11222333000181 prints as 11.222.333/0001-81. A shorter value
@@ -165,7 +240,20 @@
 
             var pdf = new JNVHTMLToPDF(_converter);
 
-            certidao.Documento.PDF = pdf.ConverterHTMLToPDF(doc.ParsedText, TituloCertidao + certidao.Nome);
+            try
+            {
+                certidao.Documento.PDF = pdf.ConverterHTMLToPDF(doc.ParsedText, TituloCertidao + certidao.Nome);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Falha ao converter em PDF a certidão {NumeroCertidao} com autenticador {Autenticador}.",
+                    certidao.NumeroCertidao, Autenticador);
+                throw;
+            }
+
+            // The authenticator ties a printed or scanned certificate back to this issuance.
+            _logger.LogInformation("Certidão {NumeroCertidao} ({TipoCertidao}) gerada com autenticador {Autenticador}.",
+                certidao.NumeroCertidao, (certidao.Situacao != 0) ? "POSITIVA" : "NEGATIVA", Autenticador);
 
             return certidao.Documento;
         }
